The pulse base of a pulsed secondary voltage sweep is only re-checked against the start and stop polarities when start or stop raises PulseSet. Two other paths can leave a base that the zero-crossing rule forbids. One is converting an existing secondary sweep into the pulsed form. The other is moving the channel to a unit with a different bipolar pulse limit. The copy of the base to the four settings can also re-enter the polarity check. Every path that can break the rule should leave all four settings on one valid base.

The channel keeps four pulse bias settings and treats the step setting as the owner of the pulse base. SetPulseBaseInRange qualifies the value at the step's resolution, calls ConformStepSourceToSweepRange, and then copies the step's base to stop, start and zero in that order. The rule tying the base to the sweep sits in PredicateZeroPulseBaseCondition. That predicate is true when start and stop have opposite signs and the larger magnitude exceeds MaxBipolarPulsedVs from the pulsed traits. When it holds, the base must be 0. AdjustPulseBaseToPulsePeakPolarities enforces this, and it runs only as a PulseSet handler on start and stop.

So the rule is kept only when start or stop announces a change. The converting constructor builds the four settings from GetVStart(x) and its siblings, wires the handlers and calls Adopt. Nothing in it evaluates the predicate. The copied settings probably do not raise PulseSet while they are constructed, and the handlers are attached after the fact anyway. A source sweep from -5 to 10 whose step carries a base of 1 therefore becomes a pulsed sweep with base 1. That holds even when the pulsed traits put MaxBipolarPulsedVs below 10, where the predicate gives true and the base should be 0. The four copied bases also keep whatever values the source settings had. The class otherwise assumes they all equal the step's base, and the constructor never makes them do so.

ConformToUnit has the same gap for another reason. The predicate reads this.Traits, so moving to a new unit can change MaxBipolarPulsedVs without either source value changing. Suppose a sweep of -5 to 10 with base 1 sits on a unit whose limit is above 10 and moves to one whose limit is below 10. The present code re-clips power compliance and stops there, so the base stays at 1. Assign might also move start or stop into the new unit's range. Whether that raises PulseSet is probably down to the bias setting, and the channel should not depend on it.

The third weakness is inside SetPulseBaseInRange. Writing stop's and start's pulse base probably raises PulseSet on those settings, since that event reports changes to the pulse parameters. Our own handler is subscribed there. In the forcing case the predicate is true, so the handler calls SetPulseBaseInRange(0) again from inside the first copy. That writes stop again and raises again. Whether this ends depends only on whether the setting raises the event only on a real change. Even when it ends, the nested copy runs while start still holds the old base, so intermediate states are visible. The value being copied has always been checked by the caller already. SetPulseBase, the handler and the new conformance path all apply the predicate before calling in. Handling those events again adds nothing.

I want one operation that settles the base against the current peaks and traits and copies it everywhere. Both the converting constructor and ConformToUnit call it. It is ConformPulseBaseToPulsePeaks. It passes 0 when the predicate holds and otherwise the step's present base value to SetPulseBaseInRange. That also re-qualifies at the resolution the step now holds and copies to the other three settings. Unlike AdjustPulseBaseToPulsePeakPolarities, it rewrites the base even when the predicate is false. That is the point here, because after a conversion the four bases may disagree even when the rule is met. In the -5 to 10 example with the limit below 10, all four bases now become 0. For a source sweep from 2 to 5 the product is 10, the predicate is false, and the base of 1 is kept and copied to all four.

I considered simply calling AdjustPulseBaseToPulsePeakPolarities from the two places. That covers the forcing case but leaves the disagreeing copies after a conversion, so it fixes only half the conversion problem. Calling SetPulseBase(GetPulseBase()) would do the same work. It would route an internal consistency step through the interface-facing setter, though, which is an odd thing to rely on.

For the re-entry I use a flag, propagatingPulseBase, that SetPulseBaseInRange sets around the whole write. AdjustPulseBaseToPulsePeakPolarities returns at once while it is set. I considered detaching the handlers during the copy and attaching them again afterwards. The public PulseSet event adds outside subscribers to the same start and stop invocation lists, though. Removing and re-adding our handler would move it behind those subscribers and change the order in which handlers run. The flag leaves the invocation lists alone.

The flag is set just before a try block and cleared in finally, and only by the outermost call. ConformStepSourceToSweepRange lives in the base class and could plausibly lead back into SetPulseBaseInRange. A nested call must not clear the flag while the outer copy is still running. If any setter throws, the flag must not stay set, or the polarity handler would be switched off for good. Nested calls still do their work. Only the handler is suppressed, so nothing else about a nested write changes.

The copy itself now reads the step's base once and hands the same value to stop, start and zero, in the same order as before. The old code read StepPulseBase.PulseBase three times. Writing the other settings does not touch the step, so the values stored are the same.

The handler wiring appears in both constructors. I move it into AttachPulsePeakHandlers together with the comment explaining why only start and stop subscribe. In the converting constructor it is now called once all four settings exist, so no handler can run against a half-built channel. The first constructor builds four fresh settings over the same unit. Their bases already agree, so it attaches the handlers without a conformance pass. Both constructors set the flag to false explicitly, next to the power compliance reset.

In ConformToUnit the conformance pass goes after SetPowerComplianceInRange, so both the power compliance and the base reflect the new traits. Nothing there reads the base back, so putting it last changes no existing result. This path now calls ConformStepSourceToSweepRange whenever the unit changes. That is probably what the base class expects after a base write anyway, but it still has to be checked that the base class does not call ConformToUnit at a point where that is premature.

Callers see two differences. A converted sweep and a channel moved to another unit now obey the zero-base rule and have four equal bases. Our handler no longer reacts to PulseSet raised by the channel's own base copy. External subscribers attached through PulseSet still receive every event those writes raise, as before. The getters, the offered pulse bases and power compliance handling are otherwise unchanged.

The header comment currently says the check happens when start or stop raises PulseSet, and the converting constructor's summary does not mention the check at all. I update both to name the new paths and the suppression during copying. The comments the wiring carried move with it into the new method.

A test should pin down four cases. Converting a -5 to 10 sweep with a non-zero base on traits whose bipolar limit is below 10 gives base 0 on all four settings. Converting a 2 to 5 sweep keeps the step's base and copies it everywhere. Moving a -5 to 10 sweep from a unit with a higher limit to one with a lower limit forces the base to 0. A bias setting that raises PulseSet on every base write must not cause nested adjustment, and after a throwing write the handler must work again.

@@ -2,9 +2,12 @@
  * Models a secondary SMU channel that sweeps a pulsed voltage. It keeps four pulse bias settings,
  * for start, stop, step and zero, and the inherited sweep logic reaches them through the
  * overridden accessors. The pulse base lives on the step setting and is copied to the other three
- * whenever it changes. When start or stop raises PulseSet, a handler re-checks their polarities
- * and forces the base to 0 if the sweep crosses zero beyond the bipolar pulse limit. Power
- * compliance is kept as a magnitude clipped to the pulsed maximum of the traits.
+ * whenever it changes. The base is re-checked against the polarities of start and stop whenever
+ * they or the limits can have moved: when start or stop raises PulseSet, when a secondary sweep
+ * is converted into this pulsed form, and when the channel moves to another unit. If the sweep
+ * crosses zero beyond the bipolar pulse limit, the base is forced to 0. While the base is being
+ * copied to the four settings the polarity handler stands aside, so the copies cannot re-enter
+ * it. Power compliance is kept as a magnitude clipped to the pulsed maximum of the traits.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
@@ -34,41 +37,49 @@
             ISetupContext context, Smu smu, IStepSetting stepping) : 
             base(context, smu, stepping)
         {
-            // Only start and stop subscribe to PulseSet, because the zero-base predicate reads
-            // just their source values; step and zero cannot change its outcome.
             this.start = new SmuVPulseBiasChannelSetting(context, smu);
-            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
             this.stop = new SmuVPulseBiasChannelSetting(context, smu);
-            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
             this.step = new SmuVPulseBiasChannelSetting(context, smu);
             this.zero = new SmuVPulseBiasChannelSetting(context, smu);
             this.powerCompliance = 0;
+            this.propagatingPulseBase = false;
+
+            // The four settings are built fresh over the same unit, so their pulse bases already
+            // agree and no polarity check is needed before the handlers are attached.
+            this.AttachPulsePeakHandlers();
         }
 
 
         /// <summary>
         /// Converts any secondary voltage sweep into the pulsed form by copying its four bias
-        /// settings; power compliance restarts at 0 and is then taken over by Adopt.
+        /// settings; power compliance restarts at 0 and is then taken over by Adopt. The copied
+        /// pulse base is then checked against the copied start and stop and made the same on all
+        /// four settings.
         /// </summary>
         public SmuSecondaryVPulseSweepChannelSetting(
             SmuSecondaryVSweepChannelSetting x) : base(Typesafe.ThrowForNull(x))
         {
             // Each bias setting is rebuilt from the matching setting of x, read through GetVStart
             // and its siblings. Start and stop are wired to the polarity check just as in the
-            // other constructor.
+            // other constructor, but only once all four settings exist.
             this.start = new SmuVPulseBiasChannelSetting(GetVStart(x));
-            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-
             this.stop = new SmuVPulseBiasChannelSetting(GetVStop(x));
-            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-
             this.step = new SmuVPulseBiasChannelSetting(GetVStep(x));
             this.zero = new SmuVPulseBiasChannelSetting(GetVZero(x));
             this.powerCompliance = 0;
+            this.propagatingPulseBase = false;
+
+            this.AttachPulsePeakHandlers();
 
             // Adopt runs after the power compliance is reset, so the source's power compliance,
             // clipped to this unit's pulsed limit, is the one kept.
             Adopt(this, x);
+
+            // The copied start and stop raised no PulseSet that reached the handler, so a sweep
+            // of x that crosses zero beyond the bipolar pulse limit would otherwise keep a
+            // non-zero base, and the four copied bases need not agree with the step's. Both are
+            // settled here.
+            this.ConformPulseBaseToPulsePeaks();
         }
 
 
@@ -184,6 +195,11 @@
             this.zero.Assign(unit);
 
             this.SetPowerComplianceInRange(this.powerCompliance);
+
+            // The new unit may bring a different bipolar pulse limit, and assigning it may have
+            // moved start or stop, so the pulse base is re-checked against the pulse peaks and
+            // copied to all four settings again.
+            this.ConformPulseBaseToPulsePeaks();
         }
 
 
@@ -278,16 +294,33 @@
 
         private void SetPulseBaseInRange(double value)
         {
-            // The value is qualified at the step setting's current resolution before it is stored.
-            this.StepPulseBase.PulseBase = InstrumentalSetting.Qualify(value, this.StepPulseBase.PulseBase.Resolution);
-
-            // The copies below read the step's pulse base after this call, so all four settings
-            // end up with the same value.
-            this.ConformStepSourceToSweepRange();
-
-            this.StopPulseBase.PulseBase = this.StepPulseBase.PulseBase;
-            this.StartPulseBase.PulseBase = this.StepPulseBase.PulseBase;
-            this.ZeroPulseBase.PulseBase = this.StepPulseBase.PulseBase;
+            // Every caller has already applied the zero-base condition to value, so PulseSet
+            // raised by the writes below must not start the polarity check again. The flag is
+            // cleared only by the outermost call, and also when a write throws.
+            bool outermost = !this.propagatingPulseBase;
+            this.propagatingPulseBase = true;
+            try
+            {
+                // The value is qualified at the step setting's current resolution before it is
+                // stored.
+                this.StepPulseBase.PulseBase = InstrumentalSetting.Qualify(value, this.StepPulseBase.PulseBase.Resolution);
+
+                // The copies below read the step's pulse base after this call, so all four
+                // settings end up with the same value.
+                this.ConformStepSourceToSweepRange();
+
+                IQualifiedDouble pulseBase = this.StepPulseBase.PulseBase;
+                this.StopPulseBase.PulseBase = pulseBase;
+                this.StartPulseBase.PulseBase = pulseBase;
+                this.ZeroPulseBase.PulseBase = pulseBase;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    this.propagatingPulseBase = false;
+                }
+            }
         }
 
 
@@ -306,7 +339,14 @@
         private void AdjustPulseBaseToPulsePeakPolarities()
         {
             // This only forces the base to 0; when the condition is false, the existing base is
-            // left as it is.
+            // left as it is. While the base is being copied to the four settings, PulseSet raised
+            // by those copies is ignored: the value being copied has already been checked, and
+            // handling it here would start another copy from inside this one.
+            if (this.propagatingPulseBase)
+            {
+                return;
+            }
+
             if (this.PredicateZeroPulseBaseCondition())
             {
                 this.SetPulseBaseInRange(0);
@@ -320,6 +360,32 @@
         private void AdjustPulseBaseToPulsePeakPolarities(Object sender, EventArgs args)
         {
             this.AdjustPulseBaseToPulsePeakPolarities();
+        }
+
+
+        /// <summary>
+        /// Wires start and stop to the polarity check.
+        /// </summary>
+        private void AttachPulsePeakHandlers()
+        {
+            // Only start and stop subscribe to PulseSet, because the zero-base predicate reads
+            // just their source values; step and zero cannot change its outcome.
+            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
+            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
+        }
+
+
+        /// <summary>
+        /// Settles the pulse base against the present pulse peaks and traits and copies it to all
+        /// four settings.
+        /// </summary>
+        private void ConformPulseBaseToPulsePeaks()
+        {
+            // Unlike the PulseSet handler, this also rewrites a base that may stay: the step's
+            // base is re-qualified at the resolution the step now holds and copied to the other
+            // three settings, and it becomes 0 when the zero-base condition holds.
+            this.SetPulseBaseInRange(
+                this.PredicateZeroPulseBaseCondition() ? 0 : this.StepPulseBase.PulseBase.Value);
         }
 
 
@@ -349,5 +415,11 @@
         /// SetPowerComplianceInRange.
         /// </summary>
         private double powerCompliance;
+
+        /// <summary>
+        /// Set while SetPulseBaseInRange writes the pulse base to the four settings; the polarity
+        /// handler ignores PulseSet for as long as it is set.
+        /// </summary>
+        private bool propagatingPulseBase;
     }
 }
